A batch can be placed among the inner requests of another batch, but the result is unusable. The inner batch is encoded as a command of its own, and nothing marks where it ends, so the requests after it run together with its contents, and the response list no longer has one slot per command sent. We want to build a screen's commands as one batch and reuse it inside a larger one. The outer batch should send every request in order as a single batch, with one response slot each, and be valid only if something would be sent. Batches without nesting must behave exactly as now.

`Requests` is a list of `IRequest`, and a batch is itself a request, so nothing stops a caller from adding one batch to another. It is also a natural thing to want: the idle screen code already has a method that hands back a whole `BatchRequest` for its common part. Composing such a piece with further commands ought to work, but the present encoding does not allow for it.

The cause is in the loop of `CreateRequest`. It appends whatever each entry's own `CreateRequest` returns and puts the record separator between entries. Write A, B and C for the encoded forms of three ordinary requests. An outer list holding a batch of A and B, followed by C, produces XBATCH, FS, XBATCH, FS, A, RS, B, RS, C. The inner batch uses the same separator as the outer one, and there is no closing marker, so the boundary between B and C is lost.

A second list shows that this is real ambiguity and not just untidy output. An outer batch whose only entry is a batch of A, B and C encodes to exactly the same bytes. `CreateTypeResponse`, however, walks `Requests` and makes one slot per entry, so the first list gets two slots and the second gets one. The same command on the wire is paired with two different response shapes, and at most one of them could ever fit the reply. No parsing on the response side can recover a boundary that was never sent.

I therefore want nesting to be a convenience for building the batch, with nothing of it on the wire. A nested batch gives up its place to its own requests, to any depth, and only the outermost one writes the command. The first example then becomes XBATCH, FS, A, RS, B, RS, C with three response slots, and the second gives the same bytes and the same three slots. Equal bytes now always go with an equal number of slots.

I considered having `Validate` refuse nested batches instead. That would turn a silent fault into a visible one, but it leaves callers copying lists by hand. An explicit way to append one batch's contents to another would also work, yet `Requests` is a public list that callers fill with `Add`, so the broken path would stay open beside the good one. Inventing an end marker is out of the question, because the device defines the format.

Encoding and response creation have to agree on the order, so both should go through one private helper, `Flatten`, and not each carry a recursion that could drift apart. The separator test must use the flattened count too: with `Requests.Count` it would compare a flattened index against the wrong total. For a list without nested batches the helper returns the same requests in the same order, so the bytes and the slots are what they are today. A null entry also passes through as it is, and is still met where it is met now.

An empty nested batch needs a decision. Today an outer list of an empty batch and then A encodes to XBATCH, FS, XBATCH, FS, RS, A. I let an empty batch contribute nothing, which gives XBATCH, FS, A and one slot, so an optional group can simply be left unfilled. A nested batch whose list is null is treated the same way. This reaches `Validate`: an outer batch holding only empty batches has a count above zero and passes today, although it would carry no command. It has to count what remains after flattening, and so return false. The check for a null outer list stays in front.

Callers will notice one thing: with nesting, a position in the response list refers to the requests as sent, not to an index in the outer `Requests`. That deserves a comment on the property as well as in the header. I expect the batch response to consume its list in order, one reply per slot, which still has to be checked. A batch that contains itself recurses without end when encoded today and will still do so; `Validate` now walks nested lists too, so it would hit the same recursion. I leave that alone, since such a batch has no meaningful encoding.

Tests should pin the exact bytes and slot count for a flat list of three, for a batch nested first, in the middle and last, and for two levels of nesting. They should also cover an empty nested batch at the end, where a wrong count would leave a trailing separator, and a nested request without a reply, which must still get its placeholder in the right position. For `Validate`, the cases are a null list, an empty list, a list of only empty batches, and a nested batch with one request.

@@ -1,9 +1,12 @@
 /*
  * Packs several requests into one XBATCH command. Each inner request's encoded bytes are turned
  * back into an ASCII string, and the results are joined with the record separator after a single
- * field separator. CreateTypeResponse walks the same list in the same order, so the response list
- * lines up with the requests by position. Requests that expect no reply get a placeholder
- * response. Validate requires a non-null list with at least one inner request.
+ * field separator. A batch among the inner requests is not encoded as a command of its own: its
+ * requests take its place in the outer batch, at any depth. CreateTypeResponse walks that same
+ * flat sequence in the same order, so the response list lines up by position with the requests as
+ * they are sent. Without nested batches that is simply the order of Requests. Requests that expect
+ * no reply get a placeholder response. Validate requires a non-null list that leaves at least one
+ * request to send.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     {
         private const string Command = "XBATCH";
 
+        /// <summary>
+        /// The requests to send, in order. An entry may itself be a BatchRequest; its requests are
+        /// then sent in its place, and each of them has its own position in the response list. An
+        /// empty nested batch sends nothing and has no position there.
+        /// </summary>
         public List<IRequest> Requests { get; set; } = new List<IRequest>();
         
         [ExcludeFromCodeCoverage]
@@ -48,12 +56,14 @@
             builder.Append(Command);
             builder.Append(PinPadTransport.StringFs);
 
-            for (int i = 0; i < Requests.Count; i++ )
+            var requests = Flatten(Requests);
+            for (int i = 0; i < requests.Count; i++ )
             {
-                builder.Append(Encoding.ASCII.GetString(Requests[i].CreateRequest()));
+                builder.Append(Encoding.ASCII.GetString(requests[i].CreateRequest()));
                 // The separator goes only between entries. Requests A, B and C give XBATCH, FS, A,
                 // RS, B, RS, C, with no trailing RS, and a single request gives XBATCH, FS, A.
-                if (i < Requests.Count - 1)
+                // A nested batch of A and B followed by C gives the same bytes as A, B and C.
+                if (i < requests.Count - 1)
                     builder.Append(PinPadTransport.StringRs);
             }
 
@@ -63,7 +73,7 @@
         public override BatchResponse CreateTypeResponse()
         {
             var responses = new List<IResponse>();
-            foreach (var request in Requests)
+            foreach (var request in Flatten(Requests))
             {
                 // Requests without a response still get an entry here, so the list keeps one slot
                 // per request in send order.
@@ -77,7 +87,25 @@
 
         public override bool Validate()
         {
-            return Requests != null && Requests.Count > 0;
+            // Nested batches that are all empty leave nothing to send, so count what remains.
+            return Requests != null && Flatten(Requests).Count > 0;
+        }
+
+        // Lists the requests in send order, with each nested batch replaced by its own requests.
+        // The record separator has no closing counterpart, so a batch inside a batch cannot be told
+        // apart from the entries that follow it and must not reach the wire as such.
+        private static List<IRequest> Flatten(List<IRequest> requests)
+        {
+            var flat = new List<IRequest>();
+            foreach (var request in requests)
+            {
+                var nested = request as BatchRequest;
+                if (nested == null)
+                    flat.Add(request);
+                else if (nested.Requests != null)
+                    flat.AddRange(Flatten(nested.Requests));
+            }
+            return flat;
         }
     }
 }
